When the run cannot be shown, the Run Activities menu item always reads "No Jobs Available". It says so even when a run is assigned and its job status simply has not loaded, or when nobody is logged in. A driver can take that as having no work. The subtitle should say which of these applies: "No User Logged In" if there is no primary user, whether or not a run is set; "No Jobs Available" if there is no current run; "Jobs Not Loaded Yet" if only the job status is missing. Both new texts must be translatable, and the display of an available run must stay as it is.

UpdateStatus decides whether to show the run with one condition made of three parts: CurrentInternalJobSetID must not be empty, UserAPI.PrimaryUser must not be null, and JobStatusHelper.Loaded must be true. If any part fails, the else branch sets SubTitle to noJobsAvailable, whose default text is "No Jobs Available". Three quite different situations therefore end in one sentence, and that sentence is only accurate for one of them.

The worst case is the unloaded one. Suppose CurrentInternalJobSetID is "1042", a primary user exists and Loaded is false. The present condition fails on its last part and the subtitle reads "No Jobs Available". The item knows that a run is set; what it lacks is the status of the jobs in it. Telling the user there are no jobs claims something the code has not established. With the new lines the same input gives "Jobs Not Loaded Yet".

The missing user is the second case. With "1042" set and PrimaryUser null, the present lines again say "No Jobs Available", although the obstacle is that no one is logged in. The new lines give "No User Logged In", which also hints at what to do next. Only when a user exists and the job set ID is null or empty does the old text describe the situation, so it stays exactly for that case.

More than one thing can be missing at once, so the order of the checks becomes visible to the user for the first time. I check the user first, then the job set, then the loaded flag. Without a user, a missing run is probably just a consequence, and reporting the consequence would hide the cause. This does mean that an empty job set ID together with a null user changes from "No Jobs Available" to "No User Logged In", and the task asks for that explicitly.

The loaded flag comes last for a similar reason. If there is no current job set, saying that its jobs are not loaded yet would promise something that may never arrive. With a user present and an empty ID, the result is "No Jobs Available" whether Loaded is true or false, which is what the present lines give as well. "Jobs Not Loaded Yet" therefore only ever appears when a run is really set.

I considered having one helper return the text to show, with null meaning that the run is available. It is shorter, but it lets a display string double as a decision. If a translation ever came back null, the code would take the branch that formats the run without having what it needs. A small private enum, RunAvailability, keeps the decision separate from the wording: GetRunAvailability decides, and GetUnavailableText picks the sentence.

Another route is to leave the condition alone and work out the reason inside the else branch. That would test the same properties twice, once to learn that something is missing and once to learn what. The two sets of checks could drift apart, and if a value changed between them the second set might find nothing missing at all. Evaluating once and holding the result in a local avoids both problems and makes the branch easier to read.

Available is returned only after all three checks pass, so the set of inputs that reaches the run display is the same as under the old condition: a non-empty ID, a non-null user and a loaded status. The icon is set to MenuIcons.RunActivities before the decision and the else branch never touches it, so each of the unavailable states keeps the plain icon. I see no reason to add a separate icon for them, since the words carry the information.

The wording follows the pattern already used in the constructor, where Translator.Translate takes a key and an English default. I add SubTitle_NoUserLoggedIn and SubTitle_JobsNotLoaded in that form. The default is probably what appears when a language has no entry for the key, so untranslated languages should show English until entries exist; that still has to be checked against the translation resources. I choose "Jobs Not Loaded Yet" over something like "Loading", because the flag only says that loading has not finished, not that it is in progress.

The subtitle is only as fresh as the last call to UpdateStatus. If loading finishes and nothing calls the method again, the not-loaded text would linger, just as the no-jobs text would today. Whether a completed load always leads to a refresh depends on JobStatusHelper and still has to be checked. The same question applies to a user logging in. Neither is made worse here, but a stale message is now more specific and so easier to notice.

The summary on UpdateStatus currently says that the no-jobs text is shown whenever anything is missing, which stops being true, so it has to describe the three reasons and their order. The header comment gains a sentence on the same point. The enum, both helpers and the new fields are private, so nothing outside the class can come to depend on them. Other code refers to this item by the name RunActivitiesMenuItem, and that name is not affected.

A test should pin down the subtitle for each single missing piece, and then the combinations that fix the order: no user with an empty job set ID gives "No User Logged In", and an empty ID with an unloaded status gives "No Jobs Available". One more case with everything present should confirm that the subtitle still starts with the run caption. These inputs are read from static-looking members, so a test probably needs some way to set them up first; the expectations themselves are simple string comparisons against the defaults.

@@ -3,7 +3,8 @@
  * Activate builds the status and subscribes to JobStatusHelper.StatusChanged, each event rebuilds
  * the status, and DeActivate unsubscribes. Formatting goes through an IFormatProvider that
  * FactoryX creates under the name "JobStatusCount". The caption formats receive the displayed job
- * set ID as argument 0 and the current stats as argument 1.
+ * set ID as argument 0 and the current stats as argument 1. When the run cannot be shown, the
+ * subtitle says whether the user, the run or the job status is missing.
  */
 using System;
 using Evvinia.CEApp.AppWide;
@@ -21,6 +22,8 @@
             Title = Translator.Translate("Title", "Run Activities");
             formatProv = FactoryX.Create<IFormatProvider>("JobStatusCount");
 			noJobsAvailable = Translator.Translate("SubTitle_NoJobsAvailable", "No Jobs Available");
+            noUserLoggedIn = Translator.Translate("SubTitle_NoUserLoggedIn", "No User Logged In");
+            jobsNotLoaded = Translator.Translate("SubTitle_JobsNotLoaded", "Jobs Not Loaded Yet");
             runFormat = Translator.Translate("SubTitle_Run", "Run {0}");
             runCompleteFormat = Translator.Translate("SubTitle_RunComplete", "Run Completed {0}");
             runInfoFormat = Translator.Translate("RunInfoFormat", "{0:STD}");
@@ -33,6 +36,19 @@
         private readonly string runInfoFormat;
         private readonly string runFormat;
         private readonly string runCompleteFormat;
+        private readonly string noUserLoggedIn;
+        private readonly string jobsNotLoaded;
+
+        /// <summary>
+        /// Tells whether the run can be shown and, if not, what is missing.
+        /// </summary>
+        private enum RunAvailability
+        {
+            Available,
+            NoUser,
+            NoRun,
+            NotLoaded
+        }
 
         #endregion
 
@@ -41,16 +57,16 @@
         /// <summary>
         /// Resets the icon first, so the alert icon is cleared once no job is alerting or overdue.
         /// The run is shown only when a current internal job set ID, a primary user and loaded job
-        /// status all exist; otherwise the no-jobs text is shown.
+        /// status all exist; otherwise the text names what is missing. The user is checked first,
+        /// then the job set, then the job status, and the first one missing decides the text.
         /// </summary>
         public void UpdateStatus()
         {
             Icon = MenuIcons.RunActivities;
 
             var currentJobSet = JobSetStrategy.GetCurrentJobSet();
-            if (!string.IsNullOrEmpty(JobSetStrategy.CurrentInternalJobSetID) &&
-                UserAPI.PrimaryUser != null &&
-                JobStatusHelper.Loaded)
+            var availability = GetRunAvailability();
+            if (availability == RunAvailability.Available)
             {
                 // An ended journey selects the completed-run text, and a missing JourneyInfo
                 // counts as not ended.
@@ -79,7 +95,41 @@
             }
             else
             {
-                SubTitle = noJobsAvailable;
+                SubTitle = GetUnavailableText(availability);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first thing that keeps the run from being shown. A missing user comes before
+        /// a missing run, and the job status only matters once there is a run.
+        /// </summary>
+        private RunAvailability GetRunAvailability()
+        {
+            if (UserAPI.PrimaryUser == null)
+                return RunAvailability.NoUser;
+
+            if (string.IsNullOrEmpty(JobSetStrategy.CurrentInternalJobSetID))
+                return RunAvailability.NoRun;
+
+            if (!JobStatusHelper.Loaded)
+                return RunAvailability.NotLoaded;
+
+            return RunAvailability.Available;
+        }
+
+        /// <summary>
+        /// Gives the subtitle for a run that cannot be shown.
+        /// </summary>
+        private string GetUnavailableText(RunAvailability availability)
+        {
+            switch (availability)
+            {
+                case RunAvailability.NoUser:
+                    return noUserLoggedIn;
+                case RunAvailability.NotLoaded:
+                    return jobsNotLoaded;
+                default:
+                    return noJobsAvailable;
             }
         }
 
